Screen fades misbehave when more than one is set up at a time. A fade takes its starting color at the moment it is created, not when it begins to play. So a fade-in queued behind a fade-out starts from the old transparent color, and the screen snaps clear instead of easing back. Two fades running together also both write the shared fade color every tick and fight each other. Fades should start from the color on screen when they actually begin, and a newer fade should replace an older one. Code should also be able to ask whether a fade is in progress.

Today `CreateFade` returns a private `ColorFade` behavior. Its constructor builds a `global::ColorFade` at once, passing `GameHost.fadeColor` as the starting color. The comment next to it admits this: the inner fade starts from the fadeColor held when the behavior is built. Each `OnTick` then advances the inner fade and copies `colorBox.Value` into `fadeColor`. It calls `SetDone` once the inner fade's `CurrentState` is no longer 0.

The trouble is that behaviors are usually built long before they run. The main menu builds a fade to black and an exit task together as one sequence. Take a sequence that fades to (0,0,0,255) over 15 ticks and then back to (0,0,0,0) over 15 ticks, with both fades built while `fadeColor` is (0,0,0,0). With the present lines the second inner fade is created from (0,0,0,0) toward (0,0,0,0). When its turn comes, the first tick writes a transparent color straight over the black that the first fade just reached, and the screen snaps clear. Under the new lines the second fade reads `fadeColor` on its own first tick, gets (0,0,0,255), and eases down to transparent over its 15 ticks.

The second weakness is ownership. Nothing stops two `ColorFade` behaviors from ticking in the same frame. For example, a scene starts a fade while an older one is still going. Each one assigns `GameHost.fadeColor` every tick, so the visible color is whichever ran last, and it flickers between two curves. I want the newest fade to win. The older one should notice that it has lost the color and finish without writing to it again.

The code itself points at the fix for the first problem. The constructor already holds everything needed, so I keep the target color and duration in fields and create the inner `global::ColorFade` lazily on the first `OnTick`. The first tick still calls `fade.Update()` right after creating it. So the number of steps per fade, and the copy into `fadeColor` after each update, stay exactly as they are now. The main menu's 15-tick fade still ends at (0,0,0,255), which the menu test expects.

For ownership I add a private static `activeFade` field beside `fadeColor`. A fade claims it on its first tick. On later ticks, a fade whose claim has been taken calls `SetDone` and returns before touching `fadeColor`. A fade that finishes normally clears `activeFade` only if it still owns it, so it never erases a newer fade's claim. I considered a counter or a list of running fades. But a single owner reference expresses "latest wins" directly, and it gives a cheap public `IsFading` query for free. `Initialize` also resets `activeFade` to null, so a fresh start never reports a stale fade.

Edge cases: a superseded fade ends early, which lets whatever follows it in a sequence run sooner. That seems right, because its visual job has been taken over. A fade that is built but never ticked claims nothing, so `IsFading` stays false for it. The check against `activeFade` is skipped on the very first tick, because that tick is where ownership is taken. A fade that loses ownership therefore still ticks at least once first. `SetDone` probably stops further ticks. If a host ticks a done behavior anyway, the superseded branch simply calls `SetDone` again and returns without writing.

Callers need no change. `CreateFade` keeps its signature and return type, and `fadeColor` remains a public static field that the main game loop reads for its alpha. The constructor's comment describes capture at build time, so it needs rewriting to describe capture on the first tick, and the file's header comment needs the replacement rule added.

A test should cover three things. First, a fade built while `fadeColor` is transparent, then run after `fadeColor` is set to opaque black, starts from black. Second, when two fades tick together, the older one finishes at once and `fadeColor` follows only the newer one. Third, `IsFading` is true while a fade runs and false after it completes. The existing menu test, which expects (0,0,0,255) at the end, should keep passing unchanged.

@@ -3,7 +3,9 @@
  * source, a white one-pixel texture, flags, and a global fadeColor. Initialize has to run before
  * anything reads Device, Content or whitePixel. CreateFade returns a behavior that drives a
  * global::ColorFade toward a target color and copies each step into fadeColor, finishing once that
- * inner fade's CurrentState leaves 0.
+ * inner fade's CurrentState leaves 0. A fade takes its starting color from fadeColor on its first
+ * tick, and only the most recently started fade writes fadeColor; an older fade still running is
+ * superseded and finishes without touching it. IsFading reports whether a fade owns fadeColor.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,12 @@
     public static bool pauseEnabled = false;
     public static bool isFrozen = false;
     public static Microsoft.Xna.Framework.Color fadeColor = new Microsoft.Xna.Framework.Color(0, 0, 0, 0);
+    // The fade that currently owns fadeColor; null when no fade is running.
+    private static GameHost.ColorFade activeFade = null;
+    public static bool IsFading
+    {
+        get { return activeFade != null; }
+    }
     public static TextureHandle whitePixel;
     public static double totalTime;
     public static void Initialize(Microsoft.Xna.Framework.Game game, GraphicsDeviceManager graphics, ContentManager content, GraphicsDevice device)
@@ -34,6 +42,7 @@
         Content = content;
         Device = device;
         randomSource = new System.Random();
+        activeFade = null;
         // The 1x1 texture is created empty and then given its single white pixel through SetData
         // below.
         whitePixel = new TextureHandle(new Microsoft.Xna.Framework.Graphics.Texture2D(Device, 1, 1));
@@ -49,18 +58,34 @@
     private class ColorFade : Behavior {
         private Behavior fade;
         private Box<Microsoft.Xna.Framework.Color> colorBox = new Box<Microsoft.Xna.Framework.Color>();
+        private Microsoft.Xna.Framework.Color target;
+        private uint duration;
         public ColorFade(Microsoft.Xna.Framework.Color color, uint duration)
         {
-            // The inner fade starts from the fadeColor held when this is built, and it writes into
-            // colorBox rather than into fadeColor.
-            fade = new global::ColorFade(colorBox, GameHost.fadeColor, color, duration);
+            // The inner fade is built on the first tick, so it starts from whatever fadeColor holds
+            // when this behavior begins running rather than when it is constructed.
+            target = color;
+            this.duration = duration;
         }
         protected override void OnTick()
         {
+            if (fade == null) {
+                // Starting takes ownership of fadeColor away from any fade still running. The inner
+                // fade writes into colorBox rather than into fadeColor.
+                GameHost.activeFade = this;
+                fade = new global::ColorFade(colorBox, GameHost.fadeColor, target, duration);
+            } else if (GameHost.activeFade != this) {
+                // A newer fade has started; stop without overwriting its color.
+                SetDone();
+                return;
+            }
             fade.Update();
             // Copying after each inner Update makes fadeColor follow the fade one step per tick.
             GameHost.fadeColor = colorBox.Value;
             if (fade.CurrentState != 0) {
+                if (GameHost.activeFade == this) {
+                    GameHost.activeFade = null;
+                }
                 SetDone();
             }
         }
